A cookie fetch currently hands its outcome back in two forms: a joined string as the return value, and the cookie list through a static field that the caller must read afterwards. The two can disagree. After a failed fetch the field still holds cookies from an earlier one, and only a check on the string hides that. The joining is also buried deep inside the request code. Each fetch should give one self-contained result, with the request and the text formatting easy to read separately. The cookie string that callers receive, and when it is replaced, must stay exactly the same.

The awkward part is how ForceGetCookie reports what it found. It returns a string of name=value; pairs, but it also assigns the static list_cookie on the way. DoCookieAndSet needs both: the string to store in current_cookies, and the list to find the cookie named userid. One logical result therefore travels along two channels, and one of them outlives the call.

That second channel is only written when a request completes. If the parse of expires fails, or the request throws, the method returns string.Empty and list_cookie keeps whatever an earlier run left there. DoCookieAndSet copes because it tests the string as well as the list, but the null test on list_cookie says nothing about the current run. Someone who trimmed the string check as redundant would start validating old cookies against the current user.

There is also a small window when two fetches overlap. DoCookieAndSet is public and is handed to a LazyTask elsewhere in the program, so a second caller running at the same time is at least conceivable. One run could then check the userid from the other run's list while holding its own string. I don't expect this to show up often, but a result that belongs to the call removes the question altogether.

The simplest fix is to let ForceGetCookie return the list and nothing else. The string can always be derived from the list, while the reverse would mean parsing. I could return a tuple of both, but that keeps two representations of the same thing and still formats a string that may be thrown away. I could also move the userid check into the fetch, but then the request code would decide what gets kept, which is DoCookieAndSet's job.

With the list as the single result, the joining moves to a small helper, JoinCookies, called only when the userid matches. It concatenates name, equals sign, value and semicolon for each cookie in list order, just as the four Append calls do now. A null value contributes nothing in either form, so there is no difference there. StringBuilder is then no longer needed in this class, and the System.Text import goes with it.

The early return in DoCookieAndSet can go too. Failure paths yield an empty list rather than null, and FirstOrDefault on an empty list of cookies gives null, which the existing cookie_userid != null test already rejects. The old string test adds nothing beyond that: any non-empty list produces at least "=;" per cookie, so an empty string always means there were no cookies. The comment above the comparison has to mention both reasons for keeping the previous value.

Take a current user of 42 and a container holding userid=42 and token=ab. Today the loop builds "userid=42;token=ab;", the list lookup finds 42, and that string is stored. Afterwards the list comes back, the lookup finds 42, and JoinCookies gives the same "userid=42;token=ab;". If the cookie said userid=7 instead, the present code builds the string and discards it; the new code never builds it. Either way current_cookies is left alone.

Now take expires as "2024/05/01", which does not fit the yyyy-MM-dd HH:mm:ss format. Today TryParseExact returns false, the whole nested block is skipped, and the empty string makes DoCookieAndSet return. I want that case turned into an early return of an empty list, which leads to a null cookie_userid and the same untouched value. With "2024-05-01 08:30:00" the parse succeeds and signvalid is 2024050108 in both versions. Inverting the condition also removes one level of nesting and lets me settle the mixed tabs and spaces in that block.

Several things must not move. The request address is built from the same three values in the same order, the response status is still not checked, and the list is still read from the shared container, so cookies from earlier responses still count. The read stays inside the try, so an exception there is still logged with the same text; only the value that follows changes from an empty string to an empty list. The _updateTime stamp stays ahead of the fetch. DoCookieAndSet keeps its signature, so the LazyTask that takes it as a method group still compiles.

A test should pin the stored string for a matching user, including the trailing semicolon and the cookie order. It should also cover a mismatched userid, a cookie set with no userid at all, and an unparseable expires following a successful fetch, each leaving the earlier value in place. That last case matters most, because it is where the leftover static list could mislead. The static client and user state make such tests awkward to set up, though JoinCookies only depends on its argument and could be checked alone if it were made accessible.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using CefSharp;
 using Weldalio.Core;
@@ -29,7 +28,6 @@
 
         static DateTime _updateTime = DateTime.Now;
         static string current_cookies = "";
-        static List<System.Net.Cookie>? list_cookie = null;
         static HttpClient _client; 
         static CookieContainer _cookieContainer = new CookieContainer();
         static HttpClientHandler _httpClientHandler = new HttpClientHandler();
@@ -56,16 +54,13 @@
             // The time is stamped before the fetch, so a failed attempt also restarts the 24-hour
             // wait.
             _updateTime = DateTime.Now;
-            var cookie = await ForceGetCookie();
-            
-            // This request produced no cookies, so the previous value is kept.
-            if (list_cookie == null || string.IsNullOrEmpty(cookie))
-                return;
+            var cookies = await ForceGetCookie();
 
-            var cookie_userid = list_cookie.FirstOrDefault(cookie => cookie.Name == "userid");
-            // A cookie set for a different user is not kept.
+            var cookie_userid = cookies.FirstOrDefault(cookie => cookie.Name == "userid");
+            // The previous value is kept when the fetch gave no cookies or the cookies were set for
+            // a different user.
             if (cookie_userid != null && cookie_userid.Value == Level2UserInfo.Instanse.Level2UserId)
-                current_cookies = cookie;
+                current_cookies = JoinCookies(cookies);
         }
 
         public static string GetOfficialSiteCookie()
@@ -74,7 +69,13 @@
         }
 
 
-        private static async Task<string> ForceGetCookie()
+        // Each cookie adds name=value; so cookies a=1 and b=2 give a=1;b=2;.
+        private static string JoinCookies(List<System.Net.Cookie> cookies)
+        {
+            return string.Concat(cookies.Select(cookie => cookie.Name + "=" + cookie.Value + ";"));
+        }
+
+        private static async Task<List<System.Net.Cookie>> ForceGetCookie()
         {
             try
             {
@@ -84,44 +85,30 @@
                 // If any of the three values is missing, no request is sent and the result is
                 // empty.
                 if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(sessionid) || string.IsNullOrEmpty(expires))
-                    return string.Empty;
+                    return new List<System.Net.Cookie>();
 
-                StringBuilder cur_cookie = new StringBuilder();
+                //字符串转datetime
+                if (!DateTime.TryParseExact(expires, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateTime))
+                    return new List<System.Net.Cookie>();
 
-				//字符串转datetime
-				if (DateTime.TryParseExact(expires, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateTime))
-				{
-					string signvalid = dateTime.ToString("yyyyMMddHH");
+                string signvalid = dateTime.ToString("yyyyMMddHH");
 
-					string UrlString = "https://auth.example/docookie2.php?userid=" + userId + "&sessionid=" + sessionid + "&signvalid=" + signvalid;
-					var _uri = new Uri(UrlString);
+                string UrlString = "https://auth.example/docookie2.php?userid=" + userId + "&sessionid=" + sessionid + "&signvalid=" + signvalid;
+                var _uri = new Uri(UrlString);
 
-                    using (var res = await _client.GetAsyncWithLog(UrlString))
-                    {
-						// Reads every cookie the shared container holds for this address, from
-						// this response and earlier ones. The response status is not checked.
-						list_cookie = _cookieContainer.GetCookies(_uri).Cast<System.Net.Cookie>().ToList();
-
-						//遍历list_cookie
-						foreach (var list in list_cookie)
-						{
-							// Each cookie adds name=value; so cookies a=1 and b=2 give a=1;b=2;.
-							cur_cookie.Append(list.Name);
-							cur_cookie.Append("=");
-							cur_cookie.Append(list.Value);
-							cur_cookie.Append(";");
-						}
-
-						return cur_cookie.ToString();
-					}
-				}
+                using (var res = await _client.GetAsyncWithLog(UrlString))
+                {
+                    // Reads every cookie the shared container holds for this address, from
+                    // this response and earlier ones. The response status is not checked.
+                    return _cookieContainer.GetCookies(_uri).Cast<System.Net.Cookie>().ToList();
+                }
             }
             catch (Exception e) 
             {
-                // Errors are logged and end in an empty string.
+                // Errors are logged and end in an empty list.
                 Logger.Error("ForceGetCookie Error "+e.ToString(),true);
             }
-            return string.Empty;
+            return new List<System.Net.Cookie>();
         }
     }
 }
